The spatial snapshot always reports its device input with no problems, even when a sprinkler or alarm device was left out for having no location, or lost its link to a room that is not among the snapshot's spaces. A check then trusts a device list with silent gaps. Such devices should be named in the device input's diagnostics, without changing which devices the snapshot contains.

The device loop filters on `Here(d) && d.Location is not null`, so a device of the current document that has no location disappears before anything can note it. Further down, the device input is declared with a fresh empty `List<string>`, whatever the loop skipped. The spaces, openings and barriers beside it each pass a list of issues. Devices are the only input that cannot say something is missing, and a coverage check reading the snapshot would probably take a missing sprinkler for a real absence in the building.

The room link has a quieter version of the same gap. When `device.Room` is set but `roomKeys` does not hold it, `SpaceKey` becomes null, which is exactly what a device with no room at all gets. The first case is a lost reference and the second is a plain fact about the model, and the snapshot offers no way to tell them apart. This can probably happen when the room belongs to a design option that the room extraction leaves out.

I collect a `deviceIssues` list in the loop and hand it to `Declare`, as the neighbouring inputs do. A device without a location still stays out, because a point without coordinates is useless to a distance check, and inventing an origin would be worse than a gap. A device with an unresolved room stays in, since its location is still good for anything geometric; only its space is unknown. Dropping it would turn a small gap into a bigger one. I also leave `device.Room` being null unreported, because a device outside every room is legitimate and flagging it would make the diagnostics noisy.

Take a device with element id 501 and a null `Location`. Today it is filtered out and the declared list is empty. With the new lines it is still absent from `s.Devices`, but the list holds "Device 501: 위치 없음". Take device 502 with a location and a `Room` of "r-9" that `roomKeys` lacks. Today it is added with a null `SpaceKey` and nothing is said; afterwards it is added with the same null `SpaceKey`, and the list holds "Device 502: 소속 Room이 공간 목록에 없음". A device whose room resolves gets the same point as before and no issue.

The visible difference for consumers is that the device input can now probably come out as Partial where it used to be Complete, since the comment above the declarations says a Partial from an earlier document stays. Any check that demands complete devices may then withhold a verdict, which is the honest result, though I still have to check how those checks word it. A test should pin down four devices: one with no location, one with an unknown room, one with no room and one that resolves fully. Exactly the first two should be named, and exactly the last three should appear in the snapshot.

@@ -99,20 +99,33 @@
             });
         }
 
-        // Devices: sprinklers and alarm devices already carry an absolute location.
-        foreach (var device in m.Devices.Where(d => Here(d) && d.Location is not null))
+        // Devices: sprinklers and alarm devices already carry an absolute location. One without a
+        // location cannot be placed and is left out; one whose room is not among the spaces above
+        // stays, without a space. Both are reported, so that the gap is not read as a real absence.
+        var deviceIssues = new List<string>();
+        foreach (var device in m.Devices.Where(Here))
+        {
+            if (device.Location is null)
+            {
+                deviceIssues.Add($"Device {device.Key.ElementId}: 위치 없음");
+                continue;
+            }
+            string? spaceKey = null;
+            if (device.Room is not null && !roomKeys.TryGetValue(device.Room, out spaceKey))
+                deviceIssues.Add($"Device {device.Key.ElementId}: 소속 Room이 공간 목록에 없음");
             s.Devices.Add(new DevicePoint
             {
                 Key = device.Key.ToString(), Kind = device.Kind, Location = device.Location,
                 LevelKey = LevelKey(device),
-                SpaceKey = device.Room is not null && roomKeys.TryGetValue(device.Room, out var room) ? room : null
+                SpaceKey = spaceKey
             });
+        }
 
         // Each document of the walk declares again; a Partial from an earlier document stays.
         Declare(s, SpatialInputs.Spaces, spaceIssues);
         Declare(s, SpatialInputs.Openings, openingIssues);
         Declare(s, SpatialInputs.Barriers, barrierIssues);
-        Declare(s, SpatialInputs.Devices, new List<string>());
+        Declare(s, SpatialInputs.Devices, deviceIssues);
     }
 
     private static void Declare(SpatialSnapshot s, string input, List<string> issues)
